When a player types a birthday that isn't a real date, or one in the future, pressing save on the birthday and location panel looks as if it worked. The panel closes, the location is stored and the typed birthday is silently dropped, so the player only finds out later, if at all.

A changed birthday that can't be accepted should stop the save. Nothing is stored, the panel stays open with everything as typed, and the cursor goes to the part of the date that needs correcting. Players who don't touch the birthday must still be able to save their location.

Today the whole birthday check is one long condition in OnClickSave. When it holds, FriendBirthday is written. When it doesn't, there is no other branch: the code goes straight on to assign FriendLocation, and the method ends by hiding the panel. A rejected date and an accepted one therefore look the same to the player. The comment above the method even describes this, saying a bad birthday is left as it was, so it is a choice I am reversing and the comment has to change with it.

Take a player whose stored birthday is 1990-2-3 and who types 1990, 2 and 30, along with a new location. DaysInMonth(1990, 2) is 28, so the condition is false, FriendBirthday stays 1990-2-3, the location is overwritten and the panel closes. What I want is that the save stops before either property is touched, the panel remains, and the day input is selected because 30 is the part that is wrong.

To name the wrong part, the single condition has to be taken apart, since a false result says nothing about which clause failed. I move it into a helper that goes through year, month and day in that order and returns the first input that fails, or null when the date is good. The order is needed anyway, because the length of the month can't be asked for until year and month are known to be in range. The bounds stay as they are: year from 1 to the current year, month from 1 to 12, day from 1 to the length of that month.

A date in the future needs a little more thought. Once the year is no later than the current one, a future date can only fall in the current year, and then either the month is later than this month or the month is the same and the day is later. So if today were 15 June 2024, typing 2024, 7, 1 should point at the month, while 2024, 6, 20 should point at the day. I read DateTime.Now once in the helper so that every comparison uses the same moment.

The obvious trap is the player who only wants to change the location. With no stored birthday the three inputs start out empty, and an empty year doesn't parse, so a plain "stop on any bad date" rule would lock that player out of saving. The same goes for stored text that splits into three parts but isn't a real date, such as 1990-2-30. The rule therefore has to be that a bad birthday stops the save only if the player changed it.

For that I remember what the inputs hold right after InitInfo fills them, and compare at save time. I read the text back from the inputs instead of keeping FriendBirthday, because a stored value without three parts is shown as three blanks, and the input component may also adjust what it is given. Joining the parts with the same dash is safe for this comparison: the loaded parts come from a split on that dash and contain none themselves.

I still check validity first and look at whether anything changed only when the date is bad. An untouched good birthday then goes through the same string.Format as now, so a stored 1990-05-01 is still written as 1990-5-1. One consequence is that blanking an existing birthday counts as a change and stops at the year input. Today that attempt is ignored without a word, so it is the same silent failure, and the player can still cancel.

The alternative of saving the location while keeping the panel open for the date would be a half save. Cancelling afterwards would not undo it, as OnClickCancel only hides the panel. PersonalSpace passes the player's own SelfRelationData into InitInfo, so anything written to m_Info goes into that live object at once. Returning before both assignments avoids this, and InitInfo keeps its signature, so that call needs no change.

For feedback I set isSelected on the failing UIInput, which needs no new label or text in the prefab. It should be tried in the running game, since the save button probably takes the selection when pressed. Tests should pin down a changed 30 February, both future cases, an untouched blank birthday with a new location, an untouched impossible date, and that a stopped save leaves both properties of the relation alone.

@@ -14,6 +14,8 @@
 
     private Relation m_Info = null;
     private PersonalSpace m_Owner = null;
+    // Birthday inputs as InitInfo left them, to tell whether the player changed them.
+    private string m_LoadedBirthday = string.Empty;
 
     /// <summary>
     /// Fills the inputs from the relation data the panel edits; the owner page is refreshed on save.
@@ -31,12 +33,14 @@
         m_BirthdayYearInput.value = bHaveBirthday ? birthday[0] : string.Empty;
         m_BirthdayMonthInput.value = bHaveBirthday ? birthday[1] : string.Empty;
         m_BirthdayDayInput.value = bHaveBirthday ? birthday[2] : string.Empty;
+        m_LoadedBirthday = GetTypedBirthday();
         m_LocationInput.value = info.FriendLocation;
     }
 
     /// <summary>
-    /// A birthday that is not a real date, or lies in the future, is left as it was; the location
-    /// is saved as typed.
+    /// Saves birthday and location together. A changed birthday that is not a real date, or lies in
+    /// the future, stops the save: the panel stays open with the input to correct selected.
+    /// A birthday the player did not touch never stops the save.
     /// </summary>
     public void OnClickSave()
     {
@@ -45,15 +49,16 @@
             gameObject.SetActive(false);
             return;
         }
-        int nYear, nMonth, nDay;
-        if (int.TryParse(m_BirthdayYearInput.value, out nYear) &&
-            int.TryParse(m_BirthdayMonthInput.value, out nMonth) &&
-            int.TryParse(m_BirthdayDayInput.value, out nDay) &&
-            nYear >= 1 && nYear <= DateTime.Now.Year && nMonth >= 1 && nMonth <= 12 &&
-            nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth) &&
-            new DateTime(nYear, nMonth, nDay) <= DateTime.Now)
+        string strBirthday;
+        UIInput wrongInput = FindWrongBirthdayInput(out strBirthday);
+        if (null == wrongInput)
         {
-            m_Info.FriendBirthday = string.Format("{0}-{1}-{2}", nYear, nMonth, nDay);
+            m_Info.FriendBirthday = strBirthday;
+        }
+        else if (GetTypedBirthday() != m_LoadedBirthday)
+        {
+            wrongInput.isSelected = true;
+            return;
         }
         m_Info.FriendLocation = m_LocationInput.value;
 
@@ -68,6 +73,42 @@
         gameObject.SetActive(false);
     }
 
+    private string GetTypedBirthday()
+    {
+        return m_BirthdayYearInput.value + "-" + m_BirthdayMonthInput.value + "-" + m_BirthdayDayInput.value;
+    }
+
+    /// <summary>
+    /// Returns the first input that keeps the birthday from being a real, past date, or null when
+    /// the birthday is fine; only then strBirthday holds it as "year-month-day".
+    /// </summary>
+    private UIInput FindWrongBirthdayInput(out string strBirthday)
+    {
+        strBirthday = string.Empty;
+        DateTime now = DateTime.Now;
+        int nYear, nMonth, nDay;
+        if (!int.TryParse(m_BirthdayYearInput.value, out nYear) || nYear < 1 || nYear > now.Year)
+        {
+            return m_BirthdayYearInput;
+        }
+        if (!int.TryParse(m_BirthdayMonthInput.value, out nMonth) || nMonth < 1 || nMonth > 12)
+        {
+            return m_BirthdayMonthInput;
+        }
+        if (!int.TryParse(m_BirthdayDayInput.value, out nDay) || nDay < 1 ||
+            nDay > DateTime.DaysInMonth(nYear, nMonth))
+        {
+            return m_BirthdayDayInput;
+        }
+        if (new DateTime(nYear, nMonth, nDay) > now)
+        {
+            // Only possible within the current year, so the month or the day is too late.
+            return nMonth > now.Month ? m_BirthdayMonthInput : m_BirthdayDayInput;
+        }
+        strBirthday = string.Format("{0}-{1}-{2}", nYear, nMonth, nDay);
+        return null;
+    }
+
     public void OnClickCancel()
     {
         gameObject.SetActive(false);
